The folder tree lists every file in every folder it opens, even though the form already carries a list of the file extensions the explorer cares about. That list is only handed on to subscribers and never used by the tree, so large folders fill up with files the rest of the program ignores. I'd like an opt-in switch, `FilterFilesByExtension`, that limits the file entries in the tree to the desired extensions. Folders should stay visible. With the switch off, the tree should behave exactly as it does now, so existing owners see no difference.

Today `DesiredFileExtensions` is a public list that the form never reads. Both event handlers pass it unchanged into `TreeSelectNodeArgs`, and nothing else touches it. Every listing path adds every file it finds. Both `CheckNodeStatus` overloads take the whole result of `GetFiles()`, and `GetDirectoriesAndFiles` loops over every `FileInfo` it is given. The program assigns the list right after building the form, as `"."` plus each `FileTypes` name. So the tree knows which files matter and still shows all of them.

The switch has to be opt-in. The program and the test both construct the form, set the extension list and subscribe to `OnSelectNode`. If filtering started automatically once the list is set, the program's tree would silently lose entries, and the test would see fewer nodes than it does now. So I add a public bool, `FilterFilesByExtension`, which defaults to false. While it is false, the new predicate `IsFileShown` answers true for every name, and all listings produce exactly what they produce today.

`IsFileShown` also answers true when `DesiredFileExtensions` is null. With the filter on and no list, the choice is between showing every file and showing none. Showing none would turn a missing assignment into an empty-looking tree, so I treat null as "no filtering".

When the filter does apply, I take `Path.GetExtension` of the entry name and compare it with each list item using `StringComparison.OrdinalIgnoreCase`. The platform is Windows, and a file named "Report.TXT" is the same type as "report.txt". `GetExtension` includes the leading dot, so it matches the program's "."-prefixed items directly. A file with no extension yields an empty string. It stays hidden unless the list contains an empty string, which the program's list does not.

I need to choose where the filter sits. The file loops exist in three places, and each adds nodes only after a `ContainsKey` check. I could add a skip inside each loop. The simpler option is to filter the arrays at the point they are fetched.

In both `CheckNodeStatus` overloads, the single line `fileInfos = drive.GetFiles();` (or `info.GetFiles()`) becomes a `Where(...).ToArray()` over the same call. That call stays inside the same try block, so the same exceptions still end the method the same way. `IsFileShown` itself does no I/O and cannot throw. In `GetDirectoriesAndFiles`, the `foreach` iterates `files.Where(...)` instead of `files`. Folder handling is untouched in all three places, so the expand glyphs on folders behave as before.

Filtering the arrays has a second benefit in `UpdateNodes`. That method passes `info.GetFiles()` to `RemoveNodes`, and `RemoveNodes` deletes any child whose `Name` matches no listed folder or file. If I pass the filtered array there, a refresh also prunes file nodes the filter now rejects in every expanded branch. This covers the case where the owner changes `DesiredFileExtensions` while the filter is on. A file node whose extension was dropped from the list disappears from expanded folders on the next refresh. Newly allowed files are added by the same pass, through `UpdateChildNodes`, before the removal runs.

Turning the switch on still leaves a gap. The constructor has already listed the drive roots and the two shortcuts one level deep, and any folder the user opened holds children and grandchildren. `UpdateChildNodes` never removes nodes, and refresh only prunes expanded nodes. So without extra work, the files listed before the switch was turned on would stay.

For that reason, the property setter walks the whole tree with `RemoveHiddenFileNodes` when the value changes to true. It goes from the last child down, as `RemoveNodes` does, so removals do not shift the indices still to be checked. It recognises file nodes by their `"doc.PNG"` image key. Every place in the form that creates a file node sets that key, while folders use `"folder.PNG"` and drives `"Disk.PNG"`. Checking `File.Exists` on each Tag would be the other option, but that hits the disk for every node and would miss files deleted since they were listed. The image key costs nothing and follows the form's own convention. Folder nodes are recursed into, and file nodes never have children.

Turning the switch off does not re-add anything on the spot. I considered calling `RefreshNodes` from the setter. However, refresh removes the Documents and Desktop roots, because they never match a drive name, and re-adds them collapsed. Toggling a display option should not collapse the user's shortcuts. Instead, the hidden files return naturally: a click or expansion calls `UpdateChildNodes`, which adds any missing children and grandchildren, and the refresh button does the same for expanded branches. The property's doc comment states this so owners are not surprised. The setter returns early when the value does not change, so repeated assignments of true do not rescan the tree.

Here is an example. Take a folder `C:\Work` holding "a.txt", "b.exe" and a subfolder "Old", with `DesiredFileExtensions` set to [".txt"]. Today, expanding it gives three children: "Old", "a.txt" and "b.exe". With `FilterFilesByExtension` left false, the new code gives the same three. With it set to true, expansion yields "Old" and "a.txt". If "Old" holds "c.TXT" and "d.log", its pre-listed children become just "c.TXT", because ".TXT" matches ".txt" regardless of case.

Now suppose `C:\Work` was expanded earlier with the filter off, and the owner then sets it to true. The setter removes the "b.exe" node right away and leaves "a.txt" and "Old" in place. Setting the list to null afterwards and expanding again brings "b.exe" back.

Several comments become false and need mending. The header says clicks and expansions only add entries and that the refresh button is the one path that also removes them. That is no longer the whole story, because enabling the filter prunes file nodes. The `DesiredFileExtensions` doc says nothing here reads it, which also changes. The `UpdateChildNodes` doc says stale entries go only through `RefreshNodes`. The file loop in `GetDirectoriesAndFiles` and the listing sites get a short note about skipped files. Event behaviour is unchanged: `TreeSelectNodeArgs` still receives the same list and the same Tag, and a hidden file simply has no node to click.

One timing point matters for owners. The constructor lists the roots before any owner can set the switch, so the initial listings are always unfiltered. The setter's prune is therefore what makes "set the switch after construction" produce a consistent tree, and the program's pattern of construct-then-configure works as intended.

A test should probably pin down three things. First, with the default value of false, the nodes match what the form produces today. Second, after setting the switch to true with a known list, no node with the `"doc.PNG"` key has a rejected extension, and matching ignores case. Third, a null list with the switch on keeps every file. Building a predictable folder under one of the listed roots probably needs a temporary directory inside Documents or Desktop. That still has to be checked against how the existing tests arrange their data.

@@ -5,7 +5,8 @@
  * folders revealed by opening a parent come with their own entries already listed. Node Name holds
  * the bare entry name and is the key for every de-duplication, while Tag holds the full path, as a
  * string or a DirectoryInfo. Clicks and expansions only add entries; the refresh button is the one
- * path that also removes them.
+ * path that also removes them, apart from turning on the optional extension filter, which prunes
+ * the file nodes it rejects. With that filter on, only files of the desired extensions are listed.
  */
 using System;
 using System.IO;
@@ -21,10 +22,84 @@
     public partial class TreeViewForm : DockContent
     {
         /// <summary>
-        /// Passed unchanged into every TreeSelectNodeArgs this form raises; nothing here fills or
-        /// reads it, so subscribers get whatever the owner last assigned, null included.
+        /// Passed unchanged into every TreeSelectNodeArgs this form raises, and read to decide which
+        /// files the tree lists while FilterFilesByExtension is on; nothing here fills it, so
+        /// subscribers get whatever the owner last assigned, null included.
         /// </summary>
         public List<String> DesiredFileExtensions;
+
+        /// <summary>
+        /// When true, the tree lists only files whose extension is in DesiredFileExtensions,
+        /// compared without regard to case; folders are always listed. False by default, which
+        /// lists every file, and a null DesiredFileExtensions lists every file either way. Turning
+        /// it on prunes the rejected file nodes already in the tree; turning it off lets them come
+        /// back the next time their folder is clicked, expanded or refreshed.
+        /// </summary>
+        public bool FilterFilesByExtension
+        {
+            get
+            {
+                return this.filterFilesByExtension;
+            }
+            set
+            {
+                if (this.filterFilesByExtension == value)
+                {
+                    return;
+                }
+
+                this.filterFilesByExtension = value;
+
+                if (value)
+                {
+                    for (int i = 0; i < this.treeView1.Nodes.Count; i++)
+                    {
+                        this.RemoveHiddenFileNodes(this.treeView1.Nodes[i]);
+                    }
+                }
+            }
+        }
+
+        private bool filterFilesByExtension = false;
+
+        /// <summary>
+        /// Tells whether a file with this name belongs in the tree. Always true while the filter is
+        /// off or DesiredFileExtensions is null; otherwise the name's extension must be in the
+        /// list, ignoring case, e.g. "notes.TXT" passes for ".txt".
+        /// </summary>
+        private bool IsFileShown(String fileName)
+        {
+            if (this.filterFilesByExtension == false || this.DesiredFileExtensions == null)
+            {
+                return true;
+            }
+
+            String extension = Path.GetExtension(fileName);
+            return this.DesiredFileExtensions.Any(x => String.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes, anywhere below baseNode, each file node whose name IsFileShown rejects. File
+        /// nodes are recognised by their "doc.PNG" image key; every other node is searched in turn.
+        /// </summary>
+        private void RemoveHiddenFileNodes(TreeNode baseNode)
+        {
+            for (int i = baseNode.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode child = baseNode.Nodes[i];
+                if (child.ImageKey == "doc.PNG")
+                {
+                    if (this.IsFileShown(child.Name) == false)
+                    {
+                        child.Remove();
+                    }
+                }
+                else
+                {
+                    this.RemoveHiddenFileNodes(child);
+                }
+            }
+        }
 
         /// <summary>
         /// Raised after a node is clicked or before it expands, once its children have been brought
@@ -201,7 +276,8 @@
 
             try
             {
-                if (drive.Exists) { fileInfos = drive.GetFiles(); }
+                // Files the extension filter rejects are left out of the listing.
+                if (drive.Exists) { fileInfos = drive.GetFiles().Where(x => this.IsFileShown(x.Name)).ToArray(); }
             }
             catch (AccessViolationException)
             {
@@ -277,7 +353,8 @@
 
             try
             {
-                if (info.Exists) { fileInfos = info.GetFiles(); }
+                // Files the extension filter rejects are left out of the listing.
+                if (info.Exists) { fileInfos = info.GetFiles().Where(x => this.IsFileShown(x.Name)).ToArray(); }
             }
             catch (AccessViolationException)
             {
@@ -337,8 +414,8 @@
                 this.CheckNodeStatus(childNode, childInfo);
             }
 
-            //add the files as the nodes
-            foreach (FileInfo file in files)
+            //add the files as the nodes, skipping those the extension filter rejects
+            foreach (FileInfo file in files.Where(x => this.IsFileShown(x.Name)))
             {
                 childNode = new TreeNode(file.Name);
                 childNode.Name = file.Name;
@@ -390,7 +467,9 @@
                 {
                     try
                     {
-                        this.RemoveNodes(baseNode, info.GetDirectories(), info.GetFiles());
+                        // Filtering the file listing also removes file nodes the filter now rejects.
+                        this.RemoveNodes(baseNode, info.GetDirectories(),
+                            info.GetFiles().Where(x => this.IsFileShown(x.Name)).ToArray());
                     }
                     catch (UnauthorizedAccessException)
                     {
@@ -433,7 +512,8 @@
 
         /// <summary>
         /// Adds missing children but never removes any; stale entries are removed only through
-        /// RefreshNodes. A node whose Tag is not an existing folder, such as a file, is left
+        /// RefreshNodes, and rejected files also when FilterFilesByExtension is turned on. Files
+        /// the filter rejects are not added. A node whose Tag is not an existing folder, such as a file, is left
         /// untouched, and so is a folder that can't be listed.
         /// </summary>
         private void UpdateChildNodes(TreeNode rootNode)
